When the ranking info response carries a data status, the code that started the request cannot tell which status it was. For the two statuses with a dialog, the follow-up callback gets no code. For any other status nothing happens, so a waiting screen gets no signal. Let callers learn the status code in both cases, after any dialog is dismissed. Existing callbacks must keep working as they do.

OnDataStatus receives an integer status, and that integer never leaves the method. When a message has been chosen, the dialog opens, and its submit button closes it and runs onDataStatusAfter, a plain Action with no argument. When message is still null, the method returns at once with no dialog and no callback. A caller therefore has two blind spots: after a dialog it knows that something was dismissed but not what, and for an unmapped code it hears nothing at all. A screen that wants to leave the ranking page in one case and stay in the other has nothing to decide on.

I want one optional callback, onDataStatusResolved, that takes the raw integer and fires once the status has been dealt with. With a dialog, that means after the button is pressed; without one, it means immediately. Changing onDataStatusAfter to take an argument would break any code that assigns a parameterless handler to it, so it stays as it is. Calling onDataStatusAfter for unmapped codes too would be shorter, but it would start running existing handlers in a situation where they stay silent today. I pass an int and not DataStatus because the unmapped codes are exactly the ones the enum has no name for. Callers can still compare the value with the enum members by casting.

Take NO_RANKING_INFO with message parts "A", "B" and "OK". At present the dialog shows A and B, and pressing OK closes it and runs onDataStatusAfter, with the code lost. With the new callback, the same press does those two things in the same order and then hands over the integer value of NO_RANKING_INFO. Now take 7, a code outside the two mapped ones. At present message is null and the method simply returns. Afterwards it still opens no dialog and still leaves onDataStatusAfter alone, but onDataStatusResolved receives 7 before the return.

The order inside the button handler matters. Closing the dialog stays first, so a handler that opens another dialog does not have it closed straight away. onDataStatusAfter stays second, so the new callback cannot disturb it; the price is that if onDataStatusAfter throws, the code is not delivered. Both paths go through one small private helper that holds the null check, so a caller that assigns nothing sees no difference. Ranking assigns onFinish on its loader, and that assignment is unaffected. What I still have to check is whether the base class also calls OnDataStatus for ordinary successful responses. If it does, the callback would fire then as well, which is harmless because the handler gets the code and can ignore it.

Two comments become wrong and need to follow: the header says that other status codes do nothing, and the remark above the null check describes a bare return. A test should pin down that an unmapped code reaches onDataStatusResolved exactly once while onDataStatusAfter is not called. It should also check that a mapped code is reported only after submit is pressed and after onDataStatusAfter, and that leaving the new callback unassigned is safe on both paths.

@@ -3,7 +3,8 @@
  * parameters. OnLoad and OnError call onFinish or onError first, then the base handler.
  * OnDataStatus maps two status codes to message entries looked up through the Lobby_Ranking
  * instance, splits each on commas and opens a one-button dialog whose button closes it and calls
- * onDataStatusAfter. Other status codes do nothing. MyRankingInfoData and its nested classes give
+ * onDataStatusAfter. Other status codes open no dialog. In both cases onDataStatusResolved is
+ * given the status code at the end. MyRankingInfoData and its nested classes give
  * the shape of the parsed result: ranking info, high and total scores with rank, and user data
  * with leader cards.
  */
@@ -85,20 +86,25 @@
 				break;
 		}
 		
-		// Unknown codes leave message null and return here with no dialog and no onDataStatusAfter
-		// call; otherwise the text must split into at least three comma parts, the first two going
-		// to the dialog and the third labelling the submit button, or indexing throws.
+		// Unknown codes leave message null: no dialog opens and onDataStatusAfter is not called,
+		// but the code is still reported through onDataStatusResolved.
 		if(message==null)
+		{
+			notifyDataStatusResolved(status);
 			return;
+		}
 		
+		// The text must split into at least three comma parts, the first two going to the dialog
+		// and the third labelling the submit button, or indexing throws.
 		//Errer表示
 		DialogController.setActive(new string[]{message[0],message[1]},new Dictionary<DialogController.selector,DialogController.Customize>(){
 			{DialogController.selector.submit,new DialogController.Customize(){text = message[2],action = ()=>{
 				// Pressing submit closes the dialog first, then runs onDataStatusAfter when it is
-				// set.
+				// set, and reports the status code last.
 				DialogController.setActive(false);
                 if (onDataStatusAfter != null)
                     onDataStatusAfter();
+				notifyDataStatusResolved(status);
 			}}}
 		});
 	}
@@ -106,6 +112,20 @@
     /// Assigned by the caller; used only by the dialog button from OnDataStatus.
     /// </summary>
     public Action onDataStatusAfter;
+
+    /// <summary>
+    /// Assigned by the caller; receives the status code given to OnDataStatus. Called after the
+    /// dialog button is pressed, or at once when the code has no dialog. The value may be one
+    /// that DataStatus does not define.
+    /// </summary>
+    public Action<int> onDataStatusResolved;
+
+	// データ状態の処理完了をコード付きで通知する
+	private void notifyDataStatusResolved(int status)
+	{
+		if (onDataStatusResolved != null)
+			onDataStatusResolved(status);
+	}
 
 	#endregion
 	#region json 変換後設定
